The two event tests in the V9 job tests each carry their own copy of the code that gathers delivered events into a list and acknowledges them, and their own copy of the cleanup that stops polling and clears the handler. Only one copy explains the locking and the acknowledgement, and only one explains why the cleanup matters. As the manager is shared with later tests, a copy that drifts could disturb tests that have nothing to do with events. Gathering and cleanup should each be written and explained once, with both tests checking exactly what they check today.

Both event tests begin the same way. They create an empty list of FentevoEvent and assign OnGetEvents a handler that takes a lock on the list, appends the delivered events and calls ControlerEventsSaved for the controller. One writes this as a block with two comments above it, the other squeezes the same two statements onto one line with no comment. They also end the same way, with StopGetEvents followed by OnGetEvents set to null inside finally. Again only the first explains itself.

The repetition matters because neither half is obvious. The lock is there because the handler may run on a thread other than the test's, and the acknowledgement is what reports the controller's events as saved. Someone copying the short version for a third event test gets no hint of either. On the cleanup side, forgetting the null assignment leaves a handler on a manager that later tests share, still appending to a list nobody reads and acknowledging events for a controller that is already removed.

I want two private helpers next to Settings. CollectEvents takes the controller id, creates the list, installs the handler and returns the list. StopCollectingEvents stops polling and clears the handler. The explanations move into their summaries, so they sit with the code they describe. Settings is already a small private helper for something many tests repeat, so this follows the shape the class has.

A disposable collector with a using block is the obvious alternative, and I decide against it. The first test removes its controller inside finally after clearing the handler, while the second removes it after the try block and then asserts that it is gone. Keeping try and finally leaves both sequences as they are and keeps the cleanup point easy to see. A whole extra type would also be a lot of machinery for two statements. Moving the helpers to the stand would widen the change to another file for something only these two tests here need.

Starting the polling stays out of CollectEvents. The first test calls StartGetEvents as soon as it enters the try, but the second calls TempDisconnectController first, and that order is the point of the test. If the helper started polling, the controller could be polled before it is disconnected. So the helper only installs the handler, and its summary says that the test starts polling itself. The call also stays before the try, exactly where the handler is assigned now.

Take a controller with id 4 and a delivery of two events. Today the handler locks the list, its count goes from 0 to 2, and ControlerEventsSaved(4) follows once the lock is released. With the helper the same thing happens in the same order, because the lambda captures the id parameter, which holds 4, and the list it fills is the very one the test receives. An empty delivery leaves the count at 0 and still acknowledges, in both forms.

The failure path needs the same care. If an assertion throws inside the try while polling runs, finally today stops polling, clears the handler and, in the first test, removes the controller. Afterwards it does those steps in the same order, with the first two behind one call. If the first test has already stopped polling by itself, StopGetEvents is called a second time, as happens now, so I keep a brief comment there saying why the repeated stop is harmless to have. The list must remain the lock object, since the tests lock the list they hold; returning a copy or a wrapper would break that silently.

No assertion, wait or timeout needs to change, and no new test is called for, because the two event tests exercise both helpers directly. What they should go on pinning down is that events arrive through the handler, and they should go on leaving the shared manager with no handler afterwards. The class needs no new using directive, as the helpers rely only on types and calls the tests already use.

@@ -37,6 +37,33 @@
             return stand.Ok(id, new FentevoOperationGetSettings()).Settings;
         }
 
+        /// <summary>
+        /// Gathers the events the manager delivers into the returned list and reports them as saved
+        /// for the given controller. The handler may run on another thread than the test, so it
+        /// locks the list, and a test reading the list during polling must take the same lock. The
+        /// test starts the polling itself.
+        /// </summary>
+        private List<FentevoEvent> CollectEvents(int id)
+        {
+            var got = new List<FentevoEvent>();
+            stand.Manager.OnGetEvents = events =>
+            {
+                lock (got) got.AddRange(events);
+                stand.Manager.ControlerEventsSaved(id);
+            };
+            return got;
+        }
+
+        /// <summary>
+        /// Stops polling and clears the handler set by CollectEvents. Belongs in finally, so that
+        /// neither reaches later tests on the same manager, even if an assertion failed.
+        /// </summary>
+        private void StopCollectingEvents()
+        {
+            stand.Manager.StopGetEvents();
+            stand.Manager.OnGetEvents = null;
+        }
+
         [Fact]
         public void ReadingSettingsGivesTheDevicesIdentityAndSetup()
         {
@@ -274,14 +301,7 @@
         {
             SDKV9Device device;
             int id = stand.Add(out device);
-            var got = new List<FentevoEvent>();
-            // The handler may run on another thread than the test, hence the lock.
-            // ControlerEventsSaved(id) reports this controller's events as saved.
-            stand.Manager.OnGetEvents = events =>
-            {
-                lock (got) got.AddRange(events);
-                stand.Manager.ControlerEventsSaved(id);
-            };
+            var got = CollectEvents(id);
             try
             {
                 stand.Manager.StartGetEvents();
@@ -313,10 +333,9 @@
             }
             finally
             {
-                // Stopping again and clearing the handler here keeps them from reaching later
-                // tests on the same manager, even if an assertion failed.
-                stand.Manager.StopGetEvents();
-                stand.Manager.OnGetEvents = null;
+                // Stops polling again if the test got that far, or for the first time if an
+                // assertion failed before.
+                StopCollectingEvents();
                 stand.Manager.RemoveController(id);
             }
         }
@@ -356,8 +375,7 @@
         {
             SDKV9Device device;
             int id = stand.Add(out device);
-            var got = new List<FentevoEvent>();
-            stand.Manager.OnGetEvents = events => { lock (got) got.AddRange(events); stand.Manager.ControlerEventsSaved(id); };
+            var got = CollectEvents(id);
             try
             {
                 stand.Manager.TempDisconnectController(id);
@@ -375,8 +393,7 @@
             }
             finally
             {
-                stand.Manager.StopGetEvents();
-                stand.Manager.OnGetEvents = null;
+                StopCollectingEvents();
             }
 
             stand.Manager.RemoveController(id);
